The toolbar column setup spells out the middle and right columns twice, once for the main panel and once for all other panels, although the two versions differ only in column width. Anyone changing a column has to keep both copies in step, and the widths are bare numbers. Each column should be described once, with the main/non-main difference easy to see, and every panel's layout unchanged.

The code branches on `_panel.IsMain` and then builds the same two columns in each arm: a `ColumnDefinition` named `TOOLBAR_COLUMN_MIDDLE`, then one named `TOOLBAR_COLUMN_RIGHT`, each added to `_panel.ToolBarLabels.ColumnDefinitions`. The only real difference is that the non-main arm also sets `Width`, to 150 pixels for the middle column and 1 pixel for the right one. A reader has to compare the two arms to find that out, and a change to a column's name or position made in one arm is easy to miss in the other.

I want the branch to cover only what actually varies. Each column is created, named and added once, and between naming and adding it the width is assigned only when the panel is not the main one. The main panel keeps relying on the WPF default for `ColumnDefinition.Width`, which is one star. I could choose between a star and a pixel `GridLength` with a conditional expression, but that would set a local value on the main panel's columns where none is set today. The number would be the same, yet an explicit value takes precedence over a style, so leaving it unset is the faithful choice. A helper that builds a column from a name and an optional width would also work, but for two short blocks it adds more indirection than it saves.

The two widths deserve names as well. A bare 1 next to `GridUnitType.Pixel` is easily misread as one star, and star is exactly what the main panel gets. I put them beside `MAX_COLUMNS` as private constants, so nothing outside the class is affected. They are `double`, which is what the `GridLength` constructor takes. The comment above the branch repeats 150 and 1, and it would go stale if a constant changed, so it should say only that the widths are fixed in pixels.

Take a main panel first. Today it gets a middle and a right column with no width assigned, so both are one star. With the new lines both `IsMain` checks skip the assignment and the result is the same. For a non-main panel, today's result is a middle column of 150 pixels and a right column of 1 pixel. The new lines assign the same two values through the constants, before each column is added, and in the same order. Order matters because grid columns are addressed by index, so middle must still come before right.

`IsMain` is now read twice instead of once. That is harmless as long as it is a plain property that does not change while the columns are being added, which is probably the case. A test should build the toolbar for one main and one non-main panel and check the names, order and widths of these two columns: star and star for the first, 150 and 1 pixels for the second.

@@ -67,6 +67,12 @@
         /// </summary>
         private const int MAX_COLUMNS = 3;
 
+        /// <summary>Width in pixels of the middle toolbar column on panels other than the main one.</summary>
+        private const double NON_MAIN_COLUMN_MIDDLE_WIDTH = 150;
+
+        /// <summary>Width in pixels of the right toolbar column on panels other than the main one.</summary>
+        private const double NON_MAIN_COLUMN_RIGHT_WIDTH = 1;
+
         /// <summary>
         /// Characters removed from the main symbol code when it is used to build element names
         /// </summary>
@@ -762,29 +768,18 @@
             _panel.ToolBarLabels.ColumnDefinitions.Add(cd);
 
             // On the main panel the middle and right columns start at star width. On other panels
-            // they are fixed at 150 pixels and 1 pixel.
-            if (_panel.IsMain)
-            {
-                cd = new ColumnDefinition();
-                cd.Name = TOOLBAR_COLUMN_MIDDLE;
-                _panel.ToolBarLabels.ColumnDefinitions.Add(cd);
-
-                cd = new ColumnDefinition();
-                cd.Name = TOOLBAR_COLUMN_RIGHT;
-                _panel.ToolBarLabels.ColumnDefinitions.Add(cd);
-            }
-            else
-            {
-                cd = new ColumnDefinition();
-                cd.Name = TOOLBAR_COLUMN_MIDDLE;
-                cd.Width = new GridLength(150, GridUnitType.Pixel);
-                _panel.ToolBarLabels.ColumnDefinitions.Add(cd);
-
-                cd = new ColumnDefinition();
-                cd.Name = TOOLBAR_COLUMN_RIGHT;
-                cd.Width = new GridLength(1, GridUnitType.Pixel);
-                _panel.ToolBarLabels.ColumnDefinitions.Add(cd);
-            }
+            // they have fixed pixel widths.
+            cd = new ColumnDefinition();
+            cd.Name = TOOLBAR_COLUMN_MIDDLE;
+            if (!_panel.IsMain)
+                cd.Width = new GridLength(NON_MAIN_COLUMN_MIDDLE_WIDTH, GridUnitType.Pixel);
+            _panel.ToolBarLabels.ColumnDefinitions.Add(cd);
+
+            cd = new ColumnDefinition();
+            cd.Name = TOOLBAR_COLUMN_RIGHT;
+            if (!_panel.IsMain)
+                cd.Width = new GridLength(NON_MAIN_COLUMN_RIGHT_WIDTH, GridUnitType.Pixel);
+            _panel.ToolBarLabels.ColumnDefinitions.Add(cd);
 
             _panel.Chart.SetMainContextMenu(_panel.ToolBarLabels);
             _panel.Chart.SetMainContextMenu(_panel.ToolBar);
